The lifecycle command record is wordier than what it does. The two yes/no checks on a command's state each spread one question over a nested accessor body and a temporary. The state and progress accessors spell out a namespace that the file already imports. This ceremony hides the parts that matter: which states count, and that each check judges a single reading of the state. Make these members short and direct, and keep the explanation of the single reading accurate. Results, accessibility and thread visibility must stay exactly as they are for callers.

The record is polled by one thread while another moves it along, which is why State and Progress go through Volatile reads and writes. That part is sound and has to survive untouched. What bothers me is the shape around it. IsTerminal and HasPassedCommitBoundary each open a property body, open a get block inside it, copy State into a local called current, and then return one pattern match on that local. Each is a single boolean expression wrapped in several lines of scaffolding, and the scaffolding is duplicated between the two.

The local is there to guarantee one read per check, and the header comment says as much. But an is expression evaluates its left operand once and then tests the resulting value against the whole pattern, however many alternatives are joined with or. So matching State directly gives the same single snapshot, and the local adds nothing. Both properties can become expression-bodied, with the list of states as practically their entire content.

I do want to stay with the or pattern and not fall back on chained equality tests. Something like State == Committed || State == Committing would call the getter twice. If the first read returns Committing and the worker then stores Committed, the second read returns Committed and the check says false, although both values are past the boundary. That matters here: the session coordinator consults HasPassedCommitBoundary in an exception filter when deciding whether a canceled command may be marked CanceledBeforeCommit. The pattern avoids the trap, and the header comment should say that the pattern is what supplies the single read, so nobody later expands it into separate comparisons.

Walking through values: with State at Committing, the present IsTerminal copies Committing into current, matches none of CanceledBeforeCommit, Committed or Failed, and returns false; HasPassedCommitBoundary returns true. The new forms read Committing once each and give the same false and true. With State at Failed, IsTerminal is true and HasPassedCommitBoundary is false, before and after. Running yields false from both. The remark that Committing is past the boundary while not yet terminal is still true and still useful, so I keep it and place it above the property, since there is no body left to hold it.

The accessors for State and Progress have a smaller version of the same noise. They write System.Threading.Volatile in full four times, although using System.Threading is already at the top. Shortening them to Volatile.Read and Volatile.Write refers to the same class and the same overloads, with the cast to and from int unchanged for State and the reference overload unchanged for Progress. The one thing that could upset this is another type called Volatile in an enclosing namespace, which would win over the import. That is probably not the case, and a build settles it at once.

I considered a shared helper taking a set of states, to fold the two checks together. It would save nothing: the lists differ, overlap only in Committed, and read best spelled out beside the property name. I also leave the remaining settable properties without barriers. The header states that openly, and changing it would alter threading behavior, which is a separate question from readability.

Nothing a caller can notice changes: both checks stay public, read-only bool properties, State keeps its public getter and setter, and Progress keeps its internal setter. A test worth having is a small table over CanceledBeforeCommit, Committed, Failed, Committing and Running, asserting both properties for each value, with the Committing row pinning the asymmetry between them. The single read is harder to observe from a test, because State is not something a test can intercept, so the language rule and the comment have to carry that guarantee.

@@ -2,8 +2,9 @@
  * Holds one lifecycle command's identity, state, progress, outcome and cancellation source. State
  * and Progress go through Volatile reads and writes, so a thread polling the record sees the
  * latest value another thread stored. The other settable properties have no such barrier.
- * IsTerminal and HasPassedCommitBoundary each read State once, so every check works from a single
- * snapshot.
+ * IsTerminal and HasPassedCommitBoundary each match State against one pattern. The pattern reads
+ * State once, so every check works from a single snapshot; separate comparisons joined with ||
+ * would read it again each time.
  */
 using System;
 using System.Threading;
@@ -23,38 +24,26 @@
         public string RequestedMode { get; set; } = string.Empty;
         public LifecycleCommandState State
         {
-            get => (LifecycleCommandState)System.Threading.Volatile.Read(ref state);
-            set => System.Threading.Volatile.Write(ref state, (int)value);
+            get => (LifecycleCommandState)Volatile.Read(ref state);
+            set => Volatile.Write(ref state, (int)value);
         }
         public SymbolRetrievalProgress Progress
         {
-            get => System.Threading.Volatile.Read(ref progress);
-            internal set => System.Threading.Volatile.Write(ref progress, value);
+            get => Volatile.Read(ref progress);
+            internal set => Volatile.Write(ref progress, value);
         }
         public string ResultCode { get; set; } = string.Empty;
         public string PublicMessage { get; set; } = string.Empty;
         public string ResultingSessionId { get; set; } = string.Empty;
-        public bool IsTerminal
-        {
-            get
-            {
-                var current = State;
-                return current is
-                    LifecycleCommandState.CanceledBeforeCommit or
-                    LifecycleCommandState.Committed or
-                    LifecycleCommandState.Failed;
-            }
-        }
-        public bool HasPassedCommitBoundary
-        {
-            get
-            {
-                var current = State;
-                // Committing already counts as past the boundary even though IsTerminal is still
-                // false for it.
-                return current is LifecycleCommandState.Committing or LifecycleCommandState.Committed;
-            }
-        }
+        public bool IsTerminal => State is
+            LifecycleCommandState.CanceledBeforeCommit or
+            LifecycleCommandState.Committed or
+            LifecycleCommandState.Failed;
+        // Committing already counts as past the boundary even though IsTerminal is still false
+        // for it.
+        public bool HasPassedCommitBoundary => State is
+            LifecycleCommandState.Committing or
+            LifecycleCommandState.Committed;
         public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
         public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
         internal CancellationTokenSource Cancellation { get; } = new();
